A round cannot be paused. The countdown, the falling letters and the spaced-out animations keep running until the player taps or the time runs out. On a phone, a call or a switch to another app drops the player straight back into a live countdown. The scene already has a pause button and two pause-button sprites, but the game manager never uses them. The player should be able to pause and resume a running round from that button. While paused, the grid should not accept taps. Leaving the app should pause the round on its own.

The manager runs a round almost entirely on Unity's Invoke machinery. After the first right tap, SetTimer repeats every second through InvokeRepeating. NextSpawn, GetChildren, CleanUp and GameOver are all scheduled with Invoke. Animate repeats once a second in modes 1 and 3. Nothing in the class can stop that flow except a wrong tap or the timer reaching zero. The class holds pauseButton, yellowPauseButton and redPauseButton as public fields, but nothing here reads them. The pause control is wired into the scene and does nothing.

Invoke and InvokeRepeating run on scaled time. Setting Time.timeScale to 0 therefore freezes every pending call in this class in one step: the countdown, the next grid and the delayed game over panel all wait. The descending letters probably move with the frame's scaled delta time, so they should stop as well. That makes timeScale the natural lever. The other approach would thread a paused check through SetTimer, Animate and every scheduled call. Invokes already queued would still fire on their own clock, so that approach would be both larger and leakier.

Freezing time is not enough on its own. The raycast script calls RightTouch and WrongTouch directly, and input keeps working at a time scale of 0. A player could pause, study the frozen grid and tap the odd letter. RightTouch would score, raise cleanUp and queue NextSpawn, which would only run after resuming. A wrong tap outside practice would set gameOver and wrongTouch at once. So both entry points have to return early while paused, before they play a sound or touch any state.

Skip needs its own guard, placed ahead of practiceScore--. Skip lowers the practice score before calling RightTouch, which normally adds it back in NextSpawn. If only RightTouch refused, a paused skip would still subtract. Take a practice score of 5 and a skip pressed while paused. A guard only inside RightTouch leaves the score at 4. A guard at the top of Skip leaves it at 5, which is correct.

Time.timeScale and AudioListener.pause belong to the whole process, not to this component. If the player leaves a paused round by loading another scene, the next round would start frozen and silent. So Start puts both back to their running values. MainMenu also restores them before Application.LoadLevel(0). Start also clears the paused flag, caches the pause button's Image and shows the running sprite.

I use yellowPauseButton while the round runs and redPauseButton while paused. This gives the button a visible state without any new asset. If the designer intended the opposite pairing, swapping the two references is trivial.

Pausing must be refused once gameOver is set. There is a two-second window between a wrong tap, or the timer hitting zero, and the GameOver invoke. Freezing time inside that window would hold the game over panel back, with the "Wrong One!" or "Time's up!" notice stuck on screen. The Pause method therefore returns if gameOver is already true or the round is already paused. GameOver also hides the pause button, so the panel is not covered by a control that does nothing.

While paused, the notification label is the obvious place to show the state, since it already carries "Wrong One!", "Time's up!" and the opening hint. It may hold something the player still needs, though. Before the first right tap it shows "How well can your eyes see?\nTap the different letter!". After a practice wrong tap it shows "Wrong One!" with a DisableNotification queued one second later. So Pause records both the text and whether the label was enabled, then writes "Paused\nTap the button to continue". Resume puts both back exactly.

A queued DisableNotification cannot fire during the pause, because it runs on scaled time. It fires after resuming and hides the restored "Wrong One!", which is the same outcome as without a pause.

The mobile case is why this matters most. When the app goes to the background, Unity stops updating. When the player returns, the round continues at once with the grid in view. Take a round at 12 seconds that gets backgrounded. Today the player comes back to 0:12 already counting, with no chance to settle. With OnApplicationPause(true) calling Pause, they return to a frozen round showing "Paused", still at 0:12, and resume when ready. OnApplicationFocus(false) covers desktop and editor focus loss the same way. On the return calls, with false for pause or true for focus, I deliberately do nothing. Resuming automatically would bring back the very problem being fixed.

A single public TogglePause is what the button's click event calls. Explicit Pause and Resume sit behind it, so the lifecycle hooks and any future menu can call the direction they mean. Both are idempotent through the paused check. A double tap on the button, or a focus loss arriving while already paused, cannot stack state or overwrite the saved notification with "Paused".

Audio is covered by AudioListener.pause. It silences anything mid-play from scriptPlaySound without this class needing to know how that script plays its clips.

I leave practice mode pausable even though it has no timer. The letters still move there, and the player may simply want to stop. I also leave the grid visible while paused. Hiding it would depend on how the spawner parents the letters, and the tap guards already stop paused taps from counting.

Nothing the existing callers rely on changes. RightTouch, WrongTouch and Skip keep their signatures and behave exactly as before when not paused. The paused flag defaults to false, so a component created and driven straight through Skip gets the same result as today.

A test should pin down several things. Pause sets Time.timeScale to 0 and Resume sets it back to 1. RightTouch and WrongTouch change neither score nor gameOver while paused. Skip while paused leaves the practice score as it was. Pause after gameOver does nothing. Start and MainMenu leave the time scale at 1.

@@ -56,6 +56,13 @@
 	public AudioClip tapRight,tapWrong;
 	int successfullGridCounter;
 
+	// Pause state. The notification is borrowed while paused, so its text and visibility are kept
+	// here and handed back on resume.
+	bool paused;
+	bool notificationWasEnabled;
+	string notificationBeforePause;
+	Image pauseButtonImage;
+
 
 	void Start () {
 	timerIncrement.SetActive(false);
@@ -69,6 +76,15 @@
 		gameOver=false;
 		HUDpanel.SetActive(true);
 		gameOverPanel.SetActive(false);
+
+		// Time scale and audio pause belong to the whole scene, so a round loaded after leaving a
+		// paused one would otherwise start frozen and silent.
+		Time.timeScale=1f;
+		AudioListener.pause=false;
+		paused=false;
+		pauseButtonImage=pauseButton.GetComponent<Image>();
+		pauseButtonImage.overrideSprite=yellowPauseButton;
+		pauseButton.SetActive(true);
 
 		adCounter=PlayerPrefs.GetInt("adCounter");
 		print("AD AT THE START:"+adCounter);
@@ -221,6 +237,10 @@
 
 	public void RightTouch(){
 
+		// Taps that reach the grid while the round is paused do not count.
+		if(paused)
+			return;
+
 		// Every third right tap adds 2 seconds, and the SetTimer call then takes one off. So timer
 		// 20 becomes 21, a net gain of one second.
 		successfullGridCounter++;
@@ -330,6 +350,9 @@
 	}//void DisableTimerIncrement
 
 	public void WrongTouch(){
+		// A wrong tap on a paused grid neither ends the run nor shows the notice.
+		if(paused)
+			return;
 		scriptPlaySoundRef.WrongTap();
 		// Outside practice a wrong tap ends the run: the flag blocks further taps and stops the
 		// countdown, and the score goes to the leaderboard. Letters clean up at 1.8 seconds and
@@ -356,6 +379,8 @@
 	void GameOver(){
 
 		myParticle.SetActive(true);
+		// Nothing is left to pause once the panel is up.
+		pauseButton.SetActive(false);
 		gameOverPanel.SetActive(true);
 		HUDpanel.SetActive(false);
 		GetComponent<scriptUIManager>().ShowGameOverData();
@@ -462,6 +487,9 @@
 
 	void MainMenu(){
 		// Loads scene 0 of the build list.
+		// Leaving a paused round must not carry the frozen time scale or muted audio along.
+		Time.timeScale=1f;
+		AudioListener.pause=false;
 		Application.LoadLevel(0);
 	}
 
@@ -508,6 +536,10 @@
 	}//Animate
 
 	public void Skip(){
+		// Checked before the decrement: RightTouch would refuse while paused and the point taken
+		// here would never come back.
+		if(paused)
+			return;
 		practiceScore--;
 		RightTouch();
 		// The button is disabled for half a second so repeated presses cannot skip several grids.
@@ -518,4 +550,52 @@
 	void EnableSkip(){
 		skipButton.GetComponent<Button>().interactable=true;
 	}
+
+	public void TogglePause(){
+		// Called by the pause button.
+		if(paused)
+			Resume();
+		else
+			Pause();
+	}//TogglePause
+
+	public void Pause(){
+		// A finished round cannot be paused: the game over panel is already due on an Invoke and
+		// freezing time would hold it back.
+		if(paused || gameOver)
+			return;
+		paused=true;
+		// Every Invoke and InvokeRepeating here runs on scaled time, so the countdown, the next
+		// spawn and the expert animations all wait.
+		Time.timeScale=0f;
+		AudioListener.pause=true;
+		notificationWasEnabled=notification.enabled;
+		notificationBeforePause=notification.text;
+		notification.text="Paused\nTap the button to continue";
+		notification.enabled=true;
+		pauseButtonImage.overrideSprite=redPauseButton;
+	}//Pause
+
+	public void Resume(){
+		if(!paused)
+			return;
+		paused=false;
+		Time.timeScale=1f;
+		AudioListener.pause=false;
+		notification.text=notificationBeforePause;
+		notification.enabled=notificationWasEnabled;
+		pauseButtonImage.overrideSprite=yellowPauseButton;
+	}//Resume
+
+	void OnApplicationPause(bool pauseStatus){
+		// Going to the background pauses the round; coming back leaves it paused until the player
+		// resumes.
+		if(pauseStatus)
+			Pause();
+	}//OnApplicationPause
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus)
+			Pause();
+	}//OnApplicationFocus
 }//Main class
